Animating the vignette today means assigning the public colour, intensity, smoothness and roundness fields, and each assignment takes full effect on the next frame. Code that wants a gradual change has to compute in-between values itself, every frame. The component should be able to carry all four values smoothly to a requested look over a given number of seconds, and likewise back to the look it found at startup. Callers need to be able to tell when the change has finished, even if the profile has no Vignette. Code that only assigns the fields must keep working as it does now.

The component is called AnimateVignette, but it contains no notion of time. As its header comment says, Awake fills the public fields from the profile, Update pushes those fields into the profile every frame, and OnDisable writes the snapshot back. Whatever is in Color, Intensity, Smoothness and Roundness when Update runs is what the profile gets. Any gradual change has to be produced outside the component, by code that rewrites up to four fields each frame and tracks its own elapsed time.

A concrete case shows the gap. Suppose Intensity is 0 and a caller wants 0.8 over one second. Assigning 0.8 makes the next Update push 0.8, so the vignette jumps. With the new behaviour and frames of 0.25 seconds, the same request gives 0.2, 0.4, 0.6 and then 0.8, and the caller makes one call instead of four calculated assignments.

I want the transition to work through the existing public fields rather than write to m_Vignette directly. Those fields are already what Update pushes, so if the transition moves them first, the rest of Update needs no second source of values. It also means that when a transition ends, the fields hold the final look and nothing snaps back on the following frame. A coroutine would be the other obvious route, but it would bring its own lifetime and ordering against Update, while Update already runs at exactly the right moment.

For the interpolation I could store the starting values and lerp by elapsed time over duration. Instead I keep only the target and the remaining time, and each frame moves the fields by deltaTime divided by m_TransitionRemaining. That is still linear as long as nobody else touches the fields: in the example the steps are 0.25 of 0.8, then a third of the remaining 0.6, then half of the remaining 0.4. It needs five fewer fields. It also gives a sensible meaning to a field assigned in the middle of a transition, because the movement simply continues from the assigned value and still arrives on time.

The last step deserves its own branch. When deltaTime is no longer less than the remaining time, the fields are set to the target values outright, so floating-point error in the lerp cannot leave Intensity a hair away from what was asked for. The same branch covers a duration of zero or less without a special case: the next Update lands on the target. It also keeps the division safe, because the division only happens when the remaining time is greater than deltaTime. If deltaTime is 0 while time remains, the step is 0 and nothing moves.

I use Time.deltaTime, so a transition follows the game's time scale and stands still when that scale is 0. This seems the natural default for a scene effect, and the method's doc comment should say so. A caller that wants a fade during a full pause would need something else, and I am not adding an option for that now.

The null check at the top of Update matters here. When the profile has no Vignette override, m_Vignette is null and Update returns immediately. If the transition advanced after that check, IsTransitioning would stay true forever, and any code waiting for it would hang in a scene that merely lacks the override. So the transition has to advance before the check. The comment in Awake that says both Update and OnDisable do nothing in that case then becomes untrue for Update, and I need to correct it along with the header.

Going back to the startup look needs its own entry point, because the snapshot fields such as m_OriginalColor and m_OriginalIntensity are private and callers cannot pass them in. It can delegate to the general method with those four values. I leave EnableSmoothness and EnableRoundness alone in both directions: they are booleans with nothing to interpolate, and they belong to the caller today. A caller that wants the override states back as well can disable the component on arrival, since OnDisable writes the snapshot back.

Disabling in the middle of a transition also needs a decision. Update stops running, so the transition pauses with its remaining time intact and resumes if the component is enabled again. Existing use is unaffected: I know of a test that creates the component with a plain AddComponent call, and without a transition the only extra work in Update is one false check.

Tests should pin down the evenly spaced values from the example, exact equality with the target at the end, and IsTransitioning turning false at that same Update. They should also cover a zero duration finishing in the next Update, a second request replacing a running one, and completion when the profile has no Vignette. Finally, a test should check that a directly assigned Intensity with no transition running still stays at the assigned value.

@@ -1,7 +1,8 @@
 /*
  * Drives the Vignette override of a Volume found in the scene from public fields that other code
  * or animation can set at runtime. Awake fills those fields and a private snapshot from the
- * profile's current values. Update pushes the fields into the profile every frame. OnDisable
+ * profile's current values. Update pushes the fields into the profile every frame, after moving
+ * them one step along a timed transition if one is running. OnDisable
  * writes the snapshot back, so the profile does not keep the animated look after this component is
  * disabled.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// These are not serialized, so their starting values come from Awake at runtime rather
-        /// than from the inspector.
+        /// than from the inspector. While a transition runs, Update moves them towards its target
+        /// every frame, so a value assigned meanwhile is only a new point to continue from.
         /// </summary>
         [NonSerialized] public Color Color;
         [NonSerialized] public float Intensity;
@@ -39,11 +41,22 @@
         private bool m_OriginalEnableSmoothness;
         private bool m_OriginalEnableRoundness;
 
+        private Color m_TargetColor;
+        private float m_TargetIntensity;
+        private float m_TargetSmoothness;
+        private float m_TargetRoundness;
+        private float m_TransitionRemaining;
+
+        /// <summary>
+        /// True from the start of a transition until the Update that reaches its target.
+        /// </summary>
+        public bool IsTransitioning { get; private set; }
+
         private void Awake()
         {
             m_Volume = FindAnyObjectByType<Volume>();
             // TryGet leaves m_Vignette null when the profile has no Vignette override, and then
-            // both Update and OnDisable do nothing.
+            // Update only advances a running transition and OnDisable does nothing.
             m_Volume.profile.TryGet(out m_Vignette);
             
             if(m_Vignette != null)
@@ -59,6 +72,10 @@
 
         private void Update()
         {
+            // Before the null check, so that a transition also ends without a Vignette override.
+            if (IsTransitioning)
+                AdvanceTransition(Time.deltaTime);
+
             if (m_Vignette == null)
                 return;
 
@@ -71,6 +88,50 @@
 
             m_Vignette.smoothness.overrideState = EnableSmoothness;
             m_Vignette.roundness.overrideState = EnableRoundness;
+        }
+
+        /// <summary>
+        /// Moves Color, Intensity, Smoothness and Roundness linearly to the given values over
+        /// duration seconds of scaled game time, replacing any running transition. A duration of
+        /// zero or less gets there in the next Update. The two Enable flags are left alone.
+        /// </summary>
+        public void TransitionTo(Color color, float intensity, float smoothness, float roundness, float duration)
+        {
+            m_TargetColor = color;
+            m_TargetIntensity = intensity;
+            m_TargetSmoothness = smoothness;
+            m_TargetRoundness = roundness;
+            m_TransitionRemaining = duration;
+            IsTransitioning = true;
+        }
+
+        /// <summary>
+        /// Same as TransitionTo, with the values that Awake found in the profile as the target.
+        /// </summary>
+        public void TransitionToOriginal(float duration)
+        {
+            TransitionTo(m_OriginalColor, m_OriginalIntensity, m_OriginalSmoothness, m_OriginalRoundness, duration);
+        }
+
+        private void AdvanceTransition(float deltaTime)
+        {
+            if (deltaTime < m_TransitionRemaining)
+            {
+                // Taking a share of the remaining time keeps the pace even without start values.
+                float step = deltaTime / m_TransitionRemaining;
+                Color = Color.Lerp(Color, m_TargetColor, step);
+                Intensity = Mathf.Lerp(Intensity, m_TargetIntensity, step);
+                Smoothness = Mathf.Lerp(Smoothness, m_TargetSmoothness, step);
+                Roundness = Mathf.Lerp(Roundness, m_TargetRoundness, step);
+                m_TransitionRemaining -= deltaTime;
+                return;
+            }
+
+            Color = m_TargetColor;
+            Intensity = m_TargetIntensity;
+            Smoothness = m_TargetSmoothness;
+            Roundness = m_TargetRoundness;
+            IsTransitioning = false;
         }
 
         private void OnDisable()
